Many listeners only care about the first occurrence of an event. A tutorial step waits for its popup to close, or a screen waits for one stage load. Today the event manager only supports permanent registration, so every such listener has to remove itself inside its own handler. If that removal is forgotten, or skipped by an early return or an exception, the handler keeps firing on later events. Callers need a supported way to register a listener that runs at most once. It should still be cancellable with the usual removal call. HasListeners and dispatch must account for such listeners.

The manager keeps one dictionary from event type to a list of delegates. AddEventListener appends a delegate unless the list already contains it. RemoveEventListener takes it out. DispatchEvent looks up the list by the event's runtime type, prunes listeners whose Unity target is destroyed, and invokes a copy of the list, logging any exception so the remaining listeners still run. Every registration lasts until someone calls RemoveEventListener or the target object is destroyed. There is no other lifetime.

That makes the common "wait for this once" pattern awkward. Something like Match3Spotlight probably registers OnHideTutorialPopup and later calls RemoveEventListener<Match3HideTutorialPopupEvent>(OnHideTutorialPopup) itself. The removal has to be written by hand at every such site. If the handler returns early or throws before reaching it, the listener stays registered. The next Match3HideTutorialPopupEvent from Match3TutorialPopup then runs the handler again.

I will add a public AddEventListenerOnce<T>, since callers have to call it by name. It is backed by a second dictionary, onceListeners, with the same shape as listeners. I considered wrapping the persistent lists in entry objects that carry a flag instead. That would change how Contains and Remove compare delegates and would touch every method's core logic. A parallel dictionary leaves the existing registration path untouched. Delegate equality keeps working unchanged in both collections, and removal stays symmetric.

Registration needs clear rules when a delegate is both permanent and one-shot. Otherwise it could run twice in one dispatch. AddEventListenerOnce does nothing if the same delegate is already in the persistent list for that type. It also skips a delegate already queued as one-shot, matching the no-duplicates rule of AddEventListener. In the other direction, AddEventListener removes the delegate from the one-shot list after adding it, which promotes it to permanent. A delegate can therefore sit in at most one of the two lists for a given type.

RemoveEventListener removes the delegate from both dictionaries, so the call callers already use also cancels a pending one-shot listener. The null check moves to an early return, and the persistent removal is unchanged.

HasListeners now adds up the live counts of both lists through a small helper, CountLiveListeners. The helper prunes destroyed targets the same way the old body did. A type with only a pending one-shot listener therefore reports true. That matters for BoosterController, which checks HasListeners<Match3OnSelectInGameBoosterEvent>() before dispatching. For types with only persistent listeners the answer is the same as today.

Dispatch is the delicate part. The persistent list is pruned and copied exactly as before. The one-shot list is pruned, copied and then cleared before any listener runs. Clearing up front has two effects. First, if a listener dispatches the same event again from inside its handler, the one-shot listeners are not called a second time. Second, a one-shot listener that calls AddEventListenerOnce again for itself lands in the now empty list and waits for the next dispatch, not the current one. Persistent listeners run first and one-shot listeners run after them. Each group keeps registration order. Invocation moves into InvokeListeners, which keeps the same try/catch and Debug.LogException behaviour. The early return for an unknown or empty type is replaced by empty arrays, so nothing is invoked in that case, as before. The comment about GetType() is updated to cover both registration methods.

One edge case remains. Because the one-shot list is taken out before the persistent listeners run, a persistent listener that calls RemoveEventListener on a pending one-shot listener during the same dispatch does not stop it. This matches the existing rule that removals during a dispatch only apply to later dispatches, since the persistent loop also iterates a snapshot. A listener whose target is destroyed before dispatch is pruned and never invoked, as before.

An example with the tutorial popup. Suppose OnHideTutorialPopup is registered with AddEventListenerOnce<Match3HideTutorialPopupEvent> and nothing else listens. The first DispatchEvent(new Match3HideTutorialPopupEvent(...)) finds an empty persistent array and a one-shot array of one. It clears the one-shot list, then calls the handler once. HasListeners<Match3HideTutorialPopupEvent>() then returns false, and a second dispatch calls nothing. Today the same handler registered with AddEventListener is called on both dispatches unless it removes itself. A second example: after AddEventListener<Match3SwapEvent>(h) followed by AddEventListenerOnce<Match3SwapEvent>(h), h stays only in the persistent list. Each Match3SwapEvent dispatch calls it exactly once, not twice.

Tests should pin down these cases:
- a one-shot listener runs on the first dispatch only;
- RemoveEventListener cancels it before it fires;
- HasListeners counts it until it fires;
- re-adding it inside its handler defers it to the next dispatch;
- a nested dispatch of the same type does not call it again;
- mixing permanent and one-shot registration never invokes a delegate twice;
- a throwing one-shot listener is logged and still removed.

@@ -7,6 +7,7 @@
     public static class TPEventManager
     {
         private static readonly Dictionary<Type, List<Action<TPEvent>>> listeners = new Dictionary<Type, List<Action<TPEvent>>>();
+        private static readonly Dictionary<Type, List<Action<TPEvent>>> onceListeners = new Dictionary<Type, List<Action<TPEvent>>>();
 
         public static void AddEventListener<T>(Action<TPEvent> listener) where T : TPEvent
         {
@@ -25,12 +26,54 @@
             {
                 eventListeners.Add(listener);
             }
+
+            // A listener added permanently is no longer a one-shot listener.
+            List<Action<TPEvent>> oneShotListeners;
+            if (onceListeners.TryGetValue(typeof(T), out oneShotListeners))
+            {
+                oneShotListeners.Remove(listener);
+            }
+        }
+
+        // Registers a listener that is removed right before it is invoked for the first time, so it
+        // runs at most once. RemoveEventListener cancels it if it has not run yet.
+        public static void AddEventListenerOnce<T>(Action<TPEvent> listener) where T : TPEvent
+        {
+            listener.ThrowIfNull("listener");
+
+            // A listener that is already registered permanently keeps that registration and is not
+            // queued a second time.
+            List<Action<TPEvent>> eventListeners;
+            if (listeners.TryGetValue(typeof(T), out eventListeners) && eventListeners.Contains(listener))
+            {
+                return;
+            }
+
+            if (!onceListeners.TryGetValue(typeof(T), out eventListeners))
+            {
+                eventListeners = new List<Action<TPEvent>>();
+                onceListeners.Add(typeof(T), eventListeners);
+            }
+
+            if (!eventListeners.Contains(listener))
+            {
+                eventListeners.Add(listener);
+            }
         }
 
         public static void RemoveEventListener<T>(Action<TPEvent> listener) where T : TPEvent
         {
+            if (listener == null)
+            {
+                return;
+            }
+
             List<Action<TPEvent>> eventListeners;
-            if (listener != null && listeners.TryGetValue(typeof(T), out eventListeners))
+            if (listeners.TryGetValue(typeof(T), out eventListeners))
+            {
+                eventListeners.Remove(listener);
+            }
+            if (onceListeners.TryGetValue(typeof(T), out eventListeners))
             {
                 eventListeners.Remove(listener);
             }
@@ -38,14 +81,8 @@
 
         public static bool HasListeners<T>() where T : TPEvent
         {
-            List<Action<TPEvent>> eventListeners;
-            if (!listeners.TryGetValue(typeof(T), out eventListeners))
-            {
-                return false;
-            }
-            // Listeners whose target is a destroyed Unity object are pruned before counting.
-            eventListeners.RemoveAll(IsDestroyedListener);
-            return eventListeners.Count > 0;
+            // Counts permanent and pending one-shot listeners alike.
+            return CountLiveListeners(listeners, typeof(T)) + CountLiveListeners(onceListeners, typeof(T)) > 0;
         }
 
         public static void DispatchEvent<T>() where T : TPEvent, new()
@@ -58,17 +95,49 @@
             tpEvent.ThrowIfNull("tpEvent");
 
             List<Action<TPEvent>> eventListeners;
-            // The lookup uses GetType(), so the T used in AddEventListener must be the concrete
-            // type being dispatched.
-            if (!listeners.TryGetValue(tpEvent.GetType(), out eventListeners) || eventListeners.Count == 0)
+            // The lookup uses GetType(), so the T used in AddEventListener or AddEventListenerOnce
+            // must be the concrete type being dispatched.
+            Type eventType = tpEvent.GetType();
+            Action<TPEvent>[] persistentListeners = new Action<TPEvent>[0];
+            if (listeners.TryGetValue(eventType, out eventListeners) && eventListeners.Count > 0)
             {
-                return;
+                eventListeners.RemoveAll(IsDestroyedListener);
+                persistentListeners = eventListeners.ToArray();
             }
 
+            // One-shot listeners are taken out before any listener runs, so a nested dispatch of the
+            // same event does not call them again and one that re-adds itself waits for the next
+            // dispatch.
+            Action<TPEvent>[] oneShotListeners = new Action<TPEvent>[0];
+            if (onceListeners.TryGetValue(eventType, out eventListeners) && eventListeners.Count > 0)
+            {
+                eventListeners.RemoveAll(IsDestroyedListener);
+                oneShotListeners = eventListeners.ToArray();
+                eventListeners.Clear();
+            }
+
+            // Permanent listeners run first, then one-shot listeners, each in registration order.
+            // Iterating over copies lets listeners add or remove listeners during dispatch. A
+            // throwing listener is logged and the rest still run.
+            InvokeListeners(persistentListeners, tpEvent);
+            InvokeListeners(oneShotListeners, tpEvent);
+        }
+
+        private static int CountLiveListeners(Dictionary<Type, List<Action<TPEvent>>> source, Type eventType)
+        {
+            List<Action<TPEvent>> eventListeners;
+            if (!source.TryGetValue(eventType, out eventListeners))
+            {
+                return 0;
+            }
+            // Listeners whose target is a destroyed Unity object are pruned before counting.
             eventListeners.RemoveAll(IsDestroyedListener);
-            // Iterates over a copy so listeners can add or remove listeners during dispatch. A
-            // throwing listener is logged and the rest still run.
-            foreach (Action<TPEvent> listener in eventListeners.ToArray())
+            return eventListeners.Count;
+        }
+
+        private static void InvokeListeners(Action<TPEvent>[] eventListeners, TPEvent tpEvent)
+        {
+            foreach (Action<TPEvent> listener in eventListeners)
             {
                 try
                 {
